LoadHistory gives every history one row per whole second of the common time range, however long that range is. A session of several hours turns into tens of thousands of points per line, multiplied by the number of histories, and the owner of the chart cannot ask for less. Let the owner set an optional upper bound on the number of points per line. Longer ranges should then use coarser, evenly spaced time steps of a readable length, and the owner should be able to read the step in use. Bounds too small to draw a line should be rejected. Without a bound, the chart must load exactly as it does today.

The number of rows in each line comes from a single expression: the whole seconds between the earliest and latest timestamp, plus one, with a minimum of 2. The row loop then creates that many HistoryRow objects for each history, each with its own formatted time text. Nothing in this calculation considers how many points are worth drawing.

For a few minutes of data this is fine. For a range of exactly eight hours the difference is 28800 seconds, so count is 28801, and ten histories produce 288010 rows. A chart is probably a few thousand pixels wide at most, so most of those rows cannot be told apart on screen, yet each one still costs an allocation and a string.

The one-second step is fixed in three separate places: the count expression, the tick arithmetic that builds the label, and the index that places a sample. All three must use the same step. If only the count became smaller, samples would run past the end of the rows and hit the break. If only the index changed, the labels would describe the wrong times. So I want one value, SlotSeconds, that is decided once before any row is created and then read in all three places.

I could let the caller set the step length directly, but the caller would first have to work out the common range of all the histories, which LoadHistory already finds for itself. A bound on the number of slots is what an owner can reasonably choose up front, because it relates to the width of the chart and not to the data. I therefore add MaxSlotCount as the option and let the chart derive the step. SlotSeconds stays readable from outside but only the class can set it, so an owner can show the resolution next to the chart.

Thinning the finished rows afterwards would also be possible, but it would still allocate every one-second row first, which is the cost I want to avoid. It would also need a second rule for choosing which rows survive. Changing the step before the rows exist keeps the existing placement rule and only makes the slots wider.

The smallest whole step that respects the bound is the total seconds divided by the bound, using integer division, plus one. With 28800 seconds and a bound of 1000 that is 28 + 1 = 29. A 29-second step would give awkward labels, so I round up to the next entry in a short table of familiar lengths, here 30 seconds. The count becomes 28800 / 30 + 1 = 961, which is within the bound. Rounding up can only reduce the count, so the bound always holds.

The edge of the bound is worth checking by hand. A range of 999 seconds with a bound of 1000 needs a step of 0 + 1 = 1, so it keeps one-second slots and has exactly 1000 of them. One second more needs a step of 2 and gives 1000 / 2 + 1 = 501 slots. The jump is large but correct, because 1001 one-second slots would break the promise.

Placing a sample now divides its whole seconds after min by SlotSeconds. With min at 09:00:00, a sample at 09:00:47 goes to slot 47 today. With 30-second slots it goes to slot 1, whose label is 09:00:30. The latest sample of the range lands in slot 28800 / 30 = 960, the last of the 961 rows, so the existing end check does not discard it.

Wider slots mean more samples share one. The rule for samples that share a second is already that the one enumerated later wins, and I keep it for any slot length. The cost is that a short spike inside a 30-second slot can disappear from the line. An average or a maximum per slot would draw values that differ from what a shared second means today, so the same rule at a coarser step is the least surprising choice, and the property comment should say that only one value per slot is kept.

The default for MaxSlotCount is 0, meaning no bound, and in that case the step is always 1. Dividing by 1 leaves both the count and the sample index as they are, and the label arithmetic multiplies by 1. A 5.4-second range still gives six slots, and a sample at 10:00:03.7 with min at 10:00:00 still lands in slot 3. The chart is also registered elsewhere by the name AdvancedEvolutionInTimeChart, and neither that name nor any existing member changes.

Bounds of 1 and negative numbers make no sense, because the count is never below 2. The setter throws ArgumentOutOfRangeException for them instead of quietly exceeding a bound of 1. A bound of 2 is allowed, and so is a coarse step that leaves only two slots. In those cases isMinAndMaxYEqual stays true, just as it does now for a range under two seconds. Its comment needs rewording, because the condition is now a range shorter than two slots.

When no history has entries, min is still DateTime.MaxValue and max is DateTime.MinValue, so the difference is negative. The required step is then at most 1, the table returns its first entry, and the minimum of 2 applies as before. For very long ranges the table ends at one day, and beyond that I round up to whole days so that the bound still holds. The labels remain times of day, so they repeat once a range exceeds 24 hours, as they already do with one-second slots, and with whole-day slots they are all the same. I accept that, because such a step needs an average of at least half a day per slot.

The bound is read only while a history is being loaded, so setting it does not change a chart that is already drawn. I state this on the property so that nobody expects an immediate redraw. Rebuilding at once would require keeping the source dictionary, which is a larger commitment than this option deserves. SlotSeconds likewise keeps its last value when LoadHistory receives an empty dictionary, because the step is only chosen once there are entries to examine.

A test should load an eight-hour range with MaxSlotCount at 0 and expect SlotSeconds to be 1, then load it again with 1000 and expect 30. It should cover both sides of the edge, 999 and 1000 seconds with a bound of 1000, expecting steps of 1 and 2. It should also check that 1 and -1 are rejected while 0 and 2 are accepted. Finally, a sample at the very end of the range should still appear in the last slot under a coarse step, since that is where a mismatch between count and index would show first.

@@ -1,9 +1,10 @@
 /*
- * Draws several time histories as line series on a shared X axis with one slot per second, a plain
+ * Draws several time histories as line series on a shared X axis of equal time slots, a plain
  * numeric Y axis and text axis labels. The constructor replaces the base value axis and Y label
  * with its own, adds an X label, and removes the zoom button; InitWindows also removes the cursor
  * info window. LoadHistory finds the common time range of all non-empty histories and lays each
- * history onto the per-second slots. It fills gaps by carrying the previous value forward, then
+ * history onto the slots. A slot is one second long unless MaxSlotCount asks for fewer slots, and
+ * SlotSeconds reports the length in use. It fills gaps by carrying the previous value forward, then
  * replaces the line renderers and picks the viewport. HasData is set there and cleared by
  * ClearDataFlag, and HasCorrectData reports it.
  */
@@ -149,11 +150,16 @@
 					}
 				}
 
+				// Choose the slot length before any row is created: the count, the labels and the
+				// sample positions below all depend on it.
+				int totalSeconds = (int)(max - min).TotalSeconds;
+				SlotSeconds = ChooseSlotSeconds(totalSeconds);
+
 				// Get number of elements in serie (at least 2 for normal mapping)
-				int count = Math.Max((int)(max - min).TotalSeconds + 1, 2);
-                // count is one slot per whole second of the span, with a minimum of 2. A span of
-                // 5.4 s gives (int)5.4 + 1 = 6 slots. Any span under 2 s gives 2, and only then
-                // does isMinAndMaxYEqual stay true.
+				int count = Math.Max(totalSeconds / SlotSeconds + 1, 2);
+                // count is one slot per SlotSeconds of the span, with a minimum of 2. A span of
+                // 5.4 s gives 5 / 1 + 1 = 6 one-second slots. Any span shorter than two slots
+                // gives 2, and only then does isMinAndMaxYEqual stay true.
                 if (count != 2)
                 {
                     isMinAndMaxYEqual = false;
@@ -169,24 +175,25 @@
 
 					HistoryTable source = new HistoryTable();
 
-					// One row per second starting at min; double.MaxValue marks a slot that has no
+					// One row per slot starting at min; double.MaxValue marks a slot that has no
 					// sample yet.
 					for (int i = 0; i < count; i++)
 					{
 						// 10,000,000 ticks is one second, and the hh:mm:ss text is the time of day
-						// of min plus i seconds: min 10:00:00 with i = 3 gives 10:00:03.
-						var currentTime = new TimeSpan(min.Ticks + 10000000L * i);
+						// at which slot i starts: min 10:00:00 with i = 3 gives 10:00:03 for
+						// one-second slots and 10:01:30 for 30-second slots.
+						var currentTime = new TimeSpan(min.Ticks + 10000000L * SlotSeconds * i);
 						var element = new HistoryRow(i, currentTime.ToString(@"hh\:mm\:ss"), double.MaxValue, 0.ToString());
 						source.Items.Add(element);
 					}
 
 					foreach (var pair in currentPair.history)
 					{
-						// A sample goes to the slot for its whole seconds after min: 10:00:03.7
-						// with min 10:00:00 lands in slot 3. When two samples share a second, the
-						// one enumerated later wins. The loop stops at the first key whose slot is
-						// past the end.
-						int posIndex = (int)(pair.Key - min).TotalSeconds;
+						// A sample goes to the slot that covers its whole seconds after min:
+						// 10:00:03.7 with min 10:00:00 lands in slot 3 of one-second slots and in
+						// slot 1 of two-second slots. When samples share a slot, the one enumerated
+						// later wins. The loop stops at the first key whose slot is past the end.
+						int posIndex = (int)(pair.Key - min).TotalSeconds / SlotSeconds;
 						if (posIndex >= source.Items.Count)
 						{
 							break;
@@ -306,6 +313,32 @@
 			return new ChartSeriesSet(new List<ChartSeries> { new ChartSeries() }, PlotWindow);
 		}
 
+		/// <summary>
+		/// Выбор длины слота в секундах с учётом MaxSlotCount
+		/// </summary>
+		/// <param name="totalSeconds">Длина общего интервала времени в целых секундах</param>
+		private int ChooseSlotSeconds(int totalSeconds)
+		{
+			if (MaxSlotCount == 0)
+			{
+				return 1;
+			}
+
+			// Smallest whole step for which totalSeconds / step + 1 does not exceed MaxSlotCount.
+			// 28800 s with a limit of 1000 needs 29 s, which is rounded up to 30 s below.
+			int requiredSeconds = totalSeconds / MaxSlotCount + 1;
+			foreach (int candidate in RoundSlotSeconds)
+			{
+				if (candidate >= requiredSeconds)
+				{
+					return candidate;
+				}
+			}
+
+			// Longer than the largest entry of the table: round up to whole days.
+			return (requiredSeconds + SecondsPerDay - 1) / SecondsPerDay * SecondsPerDay;
+		}
+
         /// <summary>
         /// Локализация компонента в соответствии с текущим языком
         /// </summary>
@@ -341,6 +374,44 @@
 
         #region Fields
 
+        private const int SecondsPerDay = 86400;
+
+        // Slot lengths that give readable time labels, in ascending order.
+        private static readonly int[] RoundSlotSeconds =
+        {
+            1, 2, 5, 10, 15, 30,
+            60, 120, 300, 600, 900, 1800,
+            3600, 7200, 14400, 21600, 43200, SecondsPerDay
+        };
+
+        private int maxSlotCount = 0;
+
+        /// <summary>
+        /// Максимальное число слотов на оси X, 0 - без ограничения (слот равен одной секунде).
+        /// В каждом слоте остаётся только одно значение. Применяется при следующем вызове LoadHistory.
+        /// </summary>
+        public int MaxSlotCount
+        {
+            get
+            {
+                return maxSlotCount;
+            }
+            set
+            {
+                // A line always has at least 2 slots, so a limit of 1 could not be kept.
+                if (value < 0 || value == 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxSlotCount must be 0 or at least 2.");
+                }
+                maxSlotCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Длина слота в секундах, выбранная при последней загрузке непустого списка
+        /// </summary>
+        public int SlotSeconds { get; private set; } = 1;
+
         public bool HasData { get; set; }
         public ChartScaleSettings ScaleSettings { get; set; }
         public PlainValueAxis ValueAxis { get; set; }
